The device collection accepts the same device more than once. Add and AddRange put a device into the list even when an equal one is already there, and Remove then takes out only the first copy. A caller that removes a device can still find it when enumerating or indexing. Replacing the contents with an array that lists a device twice also goes through unchecked. The list should never hold a device twice. Adding a duplicate, singly or in an array, should be refused with an argument error and leave the collection as it was.

The core keeps its devices in a plain ArrayList. Add and AddRange pass straight through to it, and nothing checks what is already in the list. The doc comment on Remove says that ArrayList.Remove compares with Equals and removes only the first match. Taken together, that is a real defect. Add the same device twice and Remove it once, and the device is still enumerated by GetEnumerator, still counted by Count, and still returned by the indexer and by ToArray. For a list of instruments on a bus, one device listed twice is never meaningful, and a remove that does not remove is worse.

The typed collection built on this core shows the other path in. Its array setter calls VerifyNoNull on the incoming array, then Clear, then AddRange. VerifyNoNull only looks for a null array and null elements. An array such as {a, b, a} is accepted today, and the collection ends up with Count 3 and a listed twice.

I want the rule to live in the core, not in each subclass. The core owns the list, and every typed Add and setter goes through the protected Add and AddRange here. So I refuse duplicates at those two entry points. Equality is decided with Equals, the same comparison ArrayList.Remove and Contains use. That way "already held" means exactly what Remove will later match, and the statement that Remove takes a device out completely holds for whatever Equals the device type defines.

I considered a different fix: make Remove loop until no match is left. That would make Remove honest, but the list would still carry duplicates, and Count, ToArray and the indexer would keep reporting them. Keeping duplicates out altogether is the simpler invariant to reason about.

The harder part is atomicity. VerifyNoNull's comment promises that the whole array is checked before anything changes, so callers can validate first and then mutate. The setter relies on that. If I only made AddRange reject duplicates inside the array, the setter would call Clear first and then AddRange would throw, leaving the collection empty. So VerifyNoNull also has to reject an array that names the same device twice. It does this after its null checks and with the same exception type it already uses for a bad element, ArgumentException. Its name stays as it is, since the subclass calls it. I update its comment to say that a repeated device also gives ArgumentException.

AddRange has to be all-or-nothing on its own as well, because a subclass may call it without clearing first. Before touching the list it checks the array for repeats among its own elements, then checks each element against what is already held. Only then does it call ArrayList.AddRange. A null array is passed through untouched, so ArrayList.AddRange still raises the ArgumentNullException it raises today. Null elements are skipped by both duplicate checks. Nulls remain the business of VerifyNotNull and VerifyNoNull, and I don't want a second null in an array to start producing a different error than it did before.

For the in-array check I use a small private static helper shared by AddRange and VerifyNoNull. For each index i from 1, it asks Array.IndexOf whether the element occurs in the range from 0 up to i. That is quadratic, but device lists are short, and it needs nothing beyond what the file already uses. Array.IndexOf compares with Equals, like ArrayList. The check against existing contents is a private instance helper using this.devices.Contains, also an Equals comparison. It sits next to VerifyNotNull among the implementation helpers.

Here is a concrete example. Today, Add(d1), Add(d1), Remove(d1) leaves Count at 1, and d1 still appears when enumerating. Afterwards, the second Add throws ArgumentException and Count stays 1. The following Remove brings Count to 0. For the setter with {a, b, a}, the collection currently ends up holding three entries. Afterwards, VerifyNoNull throws ArgumentException before Clear runs, so whatever the collection held before is still there.

Setting the collection to an array of distinct devices that overlaps the current contents still works. Clear runs first, so the list is empty when AddRange checks against held devices, and only in-array repeats matter, which VerifyNoNull has already excluded. Setting it to its own ToArray result also keeps working, for the same reason.

The copy constructor needs no change. ArrayList.Clone copies a list that by construction has no duplicates, so the clone inherits the invariant, and its comment about sharing device objects stays true. The header comment of the class gains a sentence stating the invariant. The Remove comment is reworded: "removes only the first match" read as a caveat, and now there is at most one match.

This is a deliberate change callers can notice. The typed Add on the subclass, which calls base.Add after VerifyNotNull, now throws ArgumentException for a device already present, where it used to silently add a second copy. Code that relied on adding twice was relying on a bug. Everything else the subclass does, and the LAN and GPIB wrappers that only hand out the core, behave as before.

Tests should pin down several cases. A second Add of an equal device throws ArgumentException and leaves Count unchanged. AddRange with an array that repeats a device throws and adds nothing, and so does AddRange containing a device already held, even when the other elements are new. The setter with a repeated device throws and keeps the previous contents. Remove after a single Add leaves the device absent from enumeration. AddRange(null) still gives ArgumentNullException. Arrays of distinct devices, including ones overlapping the current contents through the setter, still succeed.

@@ -4,6 +4,9 @@
  * array property on the protected members here, and implements Clone through the copy constructor.
  * Keeping the list in this cloneable core lets a wrapper collection hand out copies for XML
  * storage and rebuild itself from them.
+ * The list never holds the same device twice (devices are compared with Equals): Add and AddRange
+ * refuse a device that is already present or repeated, so Remove always takes a device out
+ * completely.
  */
 using System;
 using System.Collections;
@@ -74,16 +77,32 @@
 		}
 		#endregion
 		#region 派生クラス向け
+		/// <summary>
+		/// Adds a device that is not yet in the list. A device equal to one already held gives
+		/// ArgumentException and leaves the list unchanged.
+		/// </summary>
 		protected void Add(IDevice device) {
+			VerifyNotHeld(device);
 			this.devices.Add(device);
 		}
 
+		/// <summary>
+		/// Adds all devices or none. The whole array is checked first: a device already held, or
+		/// one that appears twice in the array, gives ArgumentException and nothing is added.
+		/// </summary>
 		protected void AddRange(IDevice[] devices) {
+			if (devices != null) {
+				VerifyDistinct(devices);
+				foreach (IDevice device in devices) {
+					VerifyNotHeld(device);
+				}
+			}
 			this.devices.AddRange(devices);
 		}
 
 		/// <summary>
-		/// ArrayList.Remove compares with Equals and removes only the first match; a device that
+		/// ArrayList.Remove compares with Equals. Because Add and AddRange never let the same
+		/// device in twice, removing a device takes it out of the list completely; a device that
 		/// isn't present is ignored.
 		/// </summary>
 		protected void Remove(IDevice device) {
@@ -100,6 +119,14 @@
 			if (device == null) { throw new ArgumentNullException(); }
 			return device;
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when a device equal to the given one is already in the list.
+		/// Null is left to the null checks.
+		/// </summary>
+		private void VerifyNotHeld(IDevice device) {
+			if (device != null && this.devices.Contains(device)) { throw new ArgumentException(); }
+		}
 		#endregion
 		#endregion
 		#endregion
@@ -112,15 +139,28 @@
 		#region 派生クラス向け
 		/// <summary>
 		/// The whole array is checked before anything changes, so callers can validate first and
-		/// then mutate. A null array gives ArgumentNullException and a null element gives
-		/// ArgumentException.
+		/// then mutate. A null array gives ArgumentNullException; a null element, or a device that
+		/// appears twice in the array, gives ArgumentException.
 		/// </summary>
 		protected static IDevice[] VerifyNoNull(IDevice[] devices) {
 			if (devices == null) { throw new ArgumentNullException(); }
 			foreach (IDevice device in devices) {
 				if (device == null) { throw new ArgumentException(); }
 			}
+			VerifyDistinct(devices);
 			return devices;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when two elements of the array are equal. Null elements are
+		/// left to the null checks.
+		/// </summary>
+		private static void VerifyDistinct(IDevice[] devices) {
+			for (int i = 1; i < devices.Length; i++) {
+				if (devices[i] != null && Array.IndexOf(devices, devices[i], 0, i) >= 0) {
+					throw new ArgumentException();
+				}
+			}
 		}
 		#endregion
 	}
